Every hand-camera take crops the MDS image to one hard-coded 600 by 480 region starting at x 20. A take that needs a different region, or the full frame, cannot get it. Subclasses should be able to pick their own crop region, or turn cropping off and keep the whole ARGB-converted frame. Today's default crop must stay exactly as it is.

Today `CropCapturedImage` builds a fixed `Rectangle` at (20, 0) with size 600 by 480. It converts the raw MDS bitmap to `Format32bppArgb`, selects that rectangle with `Imaging.FastUnscaledBitmapSelection` and disposes the converted intermediate. The method is private and the rectangle is a local. Every subclass therefore gets the same cut-out, whatever its analysis needs. Several analyses derive from this base, including complexion, pores, spots, wrinkles and a free-image take. A free-image take in particular may well want the uncropped frame, and a camera with another resolution needs another region.

The base already lets subclasses decide the illumination through the abstract `IlluminationMode`. I follow that pattern with a protected virtual `CaptureCropRegion` of type `Rectangle?`. Its default returns the same (20, 0, 600, 480) rectangle, so no existing subclass changes behaviour. A subclass can return another rectangle, or return null to skip the selection. I prefer a virtual property to a constructor parameter. The constructor signature is shared by all the subclasses, and the region is a per-type fact like the illumination mode, not per-instance data. Making `CropCapturedImage` itself virtual would push the pixel-format conversion and disposal rules into every override, which is more error-prone.

When the region is null, the method returns the converted ARGB bitmap directly and must not dispose it. That exposes one subtlety in `CaptureImage`. It disposes `tmpImgBmpRaw` right after cropping. If `Imaging.ChangePixelFormat` hands back the same instance when the source is already 32bpp ARGB (possible, still to be checked), the no-crop path would return a bitmap that is then immediately disposed. To be safe, `CaptureImage` disposes the raw bitmap only when it is not reference-equal to the result. In the crop path the selection always yields a separate bitmap, so there the raw bitmap is still disposed exactly as today. I update the comment at that spot, because "once cropped" is no longer always true.

Examples. With the default region and a 640 by 480 MDS image, both today and afterwards the handler receives a 600 by 480 ARGB bitmap covering columns 20 to 619. A subclass that overrides `CaptureCropRegion` to return null gets a 640 by 480 ARGB bitmap today's code could never produce. The raw bitmap is disposed only if the conversion produced a distinct object. A subclass returning (0, 40, 640, 400) gets a 640 by 400 strip.

Tests should pin down three things. First, the default region still produces the 600 by 480 selection at x 20. Second, a null region yields a bitmap with the source's dimensions that is still usable after `CaptureImage` finishes, which covers the reference-equality guard. Third, a custom rectangle is passed through unchanged. I do not clamp the region against the image bounds. An out-of-range rectangle behaves as it does today and ends in the existing catch block with the "no image available" notification.

@@ -90,9 +90,12 @@
             {
                 var tmpImgBmpRaw = await Mds.GetImageAsync();
                 var tmpImgBmp = CropCapturedImage(tmpImgBmpRaw);
-                // Once cropped, the raw bitmap is no longer needed, so it is disposed at this
-                // point.
-                tmpImgBmpRaw?.Dispose();
+                // Once cropped or converted, the raw bitmap is no longer needed, so it is disposed
+                // at this point, unless the conversion handed back the very same bitmap.
+                if (!ReferenceEquals(tmpImgBmpRaw, tmpImgBmp))
+                {
+                    tmpImgBmpRaw?.Dispose();
+                }
 
                 // The busy dialog is closed before the image is handled, so that later handling is
                 // not hidden behind it.
@@ -119,16 +122,26 @@
         }
 
         /// <summary>
-        /// Converts the bitmap to 32-bit ARGB and selects a 600 by 480 region starting at x 20, y
-        /// 0; for a 640 by 480 source this keeps columns 20 to 619 at full height, then disposes
-        /// the converted intermediate.
+        /// Region of the captured MDS image that is kept. The default selects a 600 by 480 region
+        /// starting at x 20, y 0; for a 640 by 480 source this keeps columns 20 to 619 at full
+        /// height. Subclasses may return another region, or null to keep the full frame.
+        /// </summary>
+        protected virtual Rectangle? CaptureCropRegion => new Rectangle(new Point(20, 0), new Size(600, 480));
+
+        /// <summary>
+        /// Converts the bitmap to 32-bit ARGB and selects <see cref="CaptureCropRegion"/> from it,
+        /// then disposes the converted intermediate. Without a region, the converted bitmap itself
+        /// is returned.
         /// </summary>
         private Bitmap? CropCapturedImage(Bitmap rawBitmap)
         {
-            var tmpNewROI205Rect = new Rectangle(new Point(20, 0), new Size(600, 480));
-
             var tmpChangedToArgbImgBmp = Imaging.ChangePixelFormat(rawBitmap, PixelFormat.Format32bppArgb);
-            var tmpCroped205Bitmap = Imaging.FastUnscaledBitmapSelection(tmpChangedToArgbImgBmp, tmpNewROI205Rect);
+            var tmpCropRegion = CaptureCropRegion;
+            if (tmpCropRegion == null)
+            {
+                return tmpChangedToArgbImgBmp;
+            }
+            var tmpCroped205Bitmap = Imaging.FastUnscaledBitmapSelection(tmpChangedToArgbImgBmp, tmpCropRegion.Value);
             tmpChangedToArgbImgBmp?.Dispose();
             return tmpCroped205Bitmap;
         }
